The code that registers message handlers carries logic that leads nowhere: it tests for a missing attribute list that never occurs, and works out an overall success result that is thrown away. Simplify it so readers aren't misled, with registration behaving exactly as today.

Register gathers the handlers, passes them to _RegisterHandlers and ignores the bool that comes back. To produce that bool, _RegisterHandlers keeps an allRegistered flag, an else branch that clears it and a final return. Someone reading only that method would think a clash of names is reported somewhere, and it is not. The collecting loop has a similar leftover: it compares attrs with null and continues, yet GetCustomAttributes with a type argument returns an empty sequence when a method carries no such attribute. The guard never fires, and the foreach already copes with an empty sequence.

I make _RegisterHandlers void and loop over the attributes directly. The other way would be to give the flag a purpose by returning it from Register or throwing on a clash. But Register is public and void, and subclasses call it from their constructors, so a clash that passes quietly today would become something they have to deal with. That is a decision about behaviour, not a simplification. Since _RegisterHandlers is private, changing its return type touches nobody outside the class. With the else branch gone, its comment should say plainly that a taken name is skipped and not recorded.

Take two handlers that both use the name "Ping", where RegisterHandler accepts the first and refuses the second. Today _RegisteredMessageIds gains one "Ping", allRegistered becomes false, and Register drops it. Afterwards the list still gains one "Ping" and there is no flag to drop. For a method with no MessageHandlerAttribute, the null test is false today and the inner loop runs zero times; afterwards the loop simply runs zero times.

The order of methods and attributes stays the same, and so does the check on an empty key. A useful test would register a term with a duplicated name followed by a distinct one, and confirm that the distinct one is still registered. A second could include an unmarked method and confirm that it adds nothing.

@@ -26,8 +26,7 @@
     /// </summary>
     public void Register()
     {
-      List<KeyValuePair<string, d_MessageHandler>> allHandlers = _CollectAllHandlers();
-      _RegisterHandlers(allHandlers);
+      _RegisterHandlers(_CollectAllHandlers());
     }
 
     /// <summary>
@@ -52,14 +51,8 @@
       MethodInfo[] mis = this.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance);
       foreach (var mi in mis)
       {
-        var attrs = mi.GetCustomAttributes(typeof(MessageHandlerAttribute));
-        if (null == attrs)
-        {
-          continue;
-        }
-
         // One method may carry several attributes and so serve several message names.
-        foreach (MessageHandlerAttribute attr in attrs)
+        foreach (MessageHandlerAttribute attr in mi.GetCustomAttributes(typeof(MessageHandlerAttribute)))
         {
           KeyValuePair<string, d_MessageHandler> hanlder = _ExtractHandler(attr, mi);
           // An empty key marks a method whose signature did not fit d_MessageHandler; it is
@@ -113,23 +106,16 @@
     /// To register all the handlers
     /// </summary>
     /// <param name="handlers"></param>
-    /// <returns></returns>
-    private bool _RegisterHandlers(List<KeyValuePair<string, d_MessageHandler>> handlers)
+    private void _RegisterHandlers(List<KeyValuePair<string, d_MessageHandler>> handlers)
     {
-      // Every handler is tried; a name already taken does not stop the later ones.
-      bool allRegistered = true;
+      // Every handler is tried; a name already taken is skipped, not recorded.
       foreach (var x in handlers)
       {
         if (RegisterHandler(x.Key, x.Value))
         {
           _RegisteredMessageIds.Add(x.Key);
         }
-        else
-        {
-          allRegistered = false;
-        }
       }
-      return allRegistered;
     }
   }
 
